The priority list and the tour command list in the rule editor take each entry's label straight from the localized resources. If a translation has one of those strings present but blank, the list shows an empty row. The user then cannot tell which priority level, or whether start or stop, they are choosing, and a wrong choice goes unnoticed. Every entry in these two lists should always carry a readable label: a blank translation should show as plain English wording. Labels that are translated properly, the values behind the entries and their order must stay as they are.

Both combos here are built from fixed items, each pairing a `Data` value with a `Text` label. The label is assigned directly from a `StringResources` property, such as `StringResources.TelemetryPriority_Normal` for 300 or `StringResources.AutomaticRule_PtzTour_Stop` for `TcStop`. Nothing looks at the string in between, so whatever the resource lookup returns becomes the item's text.

That is fine while every language is fully translated. An entry absent from a language normally falls back to the neutral resources, so absence is mostly covered by the platform. An entry that exists with an empty value is different: the lookup finds it and returns the empty string, and no fallback happens. `StringResources` is probably an ordinary resource class, so I expect it to behave this way. A half-finished translation file is the obvious way to get there.

The effect is worse for priorities than it looks. The five levels are numbers where a smaller one ranks higher, and the label is the part of the item meant for the user. With a blank row between two labelled ones a user may guess from position; with two blanks the guess is poor. For the tour commands there are only two entries, and start and stop are opposites, so an unlabelled row is a bad thing to save into a rule. `PresetRuleView` adds the priority view and `TourRuleView` looks up the command view, so both kinds of rule are affected.

I want one small rule for both combos: use the localized text if it contains something visible, otherwise use a fixed wording given beside it. I put that in a static helper, `RuleItemLabel.Choose`, in this same file, because the two views have different value types and the decision concerns only strings. Keeping it out of the shared combo base avoids altering views that may have a reason for a blank item, which I would have to check first.

The tempting fallback is the item's own data, since it is already there. For priorities I reject it: a bare 500 among words reads like the top of the scale when it is in fact the lowest level, so it would mislead exactly where the label is supposed to help. For commands it would show `TcStart`, which is an identifier and not wording for users. Dropping blank items is no better, because a rule that already holds that value would have no matching entry. English words such as "Lowest" or "Stop" are out of place in a translated screen, but they are unambiguous.

Take the 300 level with its resource equal to the empty string. Today the item gets `Data` 300 and `Text` "", an empty row; with the helper it gets `Data` 300 and `Text` "Normal". With a resource of "Mittel", today's text is "Mittel" and it stays "Mittel", because the helper returns the localized string untouched. I do not trim it either, so a label with a stray leading space looks as it does now.

The check is `string.IsNullOrWhiteSpace`, not just a comparison with the empty string, since a label of a few spaces is just as invisible and a null gives the user nothing to read either. What this does not solve is two levels translated with the same word; both are readable, and that is a matter for the translation. The `Data` values and the order of the items are left alone, so a rule's stored priority or command means the same as before. The summaries on the two views should mention the fallback, since one of them says the labels come from resources.

A test should pin the helper: null, "" and "  " each give the fallback, and a visible string comes back exactly as passed, including surrounding spaces. It is also worth checking each pairing once, 500 with "Lowest" up to 100 with "Highest", and `TcStart` with "Start", because a swapped fallback would be worse than an empty one. The helper is internal like the two views, so a test project probably needs access to internals; that still has to be checked.

@@ -16,8 +16,29 @@
     }
 
     /// <summary>
+    /// Picks the text of a combo item. A translation can hold an entry with a blank value, which
+    /// would leave a row that the user cannot identify.
+    /// </summary>
+    static class RuleItemLabel
+    {
+        /// <summary>
+        /// Returns the localized text unchanged, or the fallback when that text has nothing visible.
+        /// </summary>
+        public static string Choose(string localizedText, string fallbackText)
+        {
+            if (string.IsNullOrWhiteSpace(localizedText))
+            {
+                return fallbackText;
+            }
+
+            return localizedText;
+        }
+    }
+
+    /// <summary>
     /// Priorities are numeric, and a smaller number carries a higher label, stepping by 100: 500 is
-    /// lowest and 100 is highest.
+    /// lowest and 100 is highest. A level with a blank label falls back to a word, not to its number,
+    /// because the reversed scale would make the number misleading.
     /// </summary>
     [Caption("Time")]
     class PriorityPropertyView : ComboPropertyView<int>
@@ -30,27 +51,27 @@
                 new ItemDescription
                 {
                     Data = 500,
-                    Text = StringResources.TelemetryPriority_Lowest
+                    Text = RuleItemLabel.Choose(StringResources.TelemetryPriority_Lowest, "Lowest")
                 },
                 new ItemDescription
                 {
                     Data = 400,
-                    Text = StringResources.TelemetryPriority_Low
+                    Text = RuleItemLabel.Choose(StringResources.TelemetryPriority_Low, "Low")
                 },
                 new ItemDescription
                 {
                     Data = 300,
-                    Text = StringResources.TelemetryPriority_Normal
+                    Text = RuleItemLabel.Choose(StringResources.TelemetryPriority_Normal, "Normal")
                 },
                 new ItemDescription
                 {
                     Data = 200,
-                    Text = StringResources.TelemetryPriority_High
+                    Text = RuleItemLabel.Choose(StringResources.TelemetryPriority_High, "High")
                 },
                 new ItemDescription
                 {
                     Data = 100,
-                    Text = StringResources.TelemetryPriority_Highest
+                    Text = RuleItemLabel.Choose(StringResources.TelemetryPriority_Highest, "Highest")
                 }
             });
             FillControls();
@@ -58,8 +79,8 @@
     }
 
     /// <summary>
-    /// Offers two tour commands, start and stop, labelled from resources; the selected enum value
-    /// becomes the view's Value.
+    /// Offers two tour commands, start and stop, labelled from resources, or in plain English where
+    /// the resource is blank; the selected enum value becomes the view's Value.
     /// </summary>
     class TourCommandPropertyView : ComboPropertyView<Norvivio.Bl.Logic.GotoPTZTourAction.Types.TourCommand>
     {
@@ -71,12 +92,12 @@
                 new ItemDescription
                 {
                     Data = Norvivio.Bl.Logic.GotoPTZTourAction.Types.TourCommand.TcStart,
-                    Text = StringResources.AutomaticRule_PtzTour_Start
+                    Text = RuleItemLabel.Choose(StringResources.AutomaticRule_PtzTour_Start, "Start")
                 },
                 new ItemDescription
                 {
                     Data = Norvivio.Bl.Logic.GotoPTZTourAction.Types.TourCommand.TcStop,
-                    Text = StringResources.AutomaticRule_PtzTour_Stop
+                    Text = RuleItemLabel.Choose(StringResources.AutomaticRule_PtzTour_Stop, "Stop")
                 }
             });
             FillControls();
